A scheduled item's canonical level is found only when its schedule type is spelled exactly like one of the known level keys. A type that differs merely in letter case, surrounding blanks, or a hyphen or underscore in place of a space ends up as "unknown" in the policy schedules we return, although the level is obvious. The comparison also follows the server's culture. Please recognise such variants, independently of culture, while an exact spelling always wins and an unclear type still reads "unknown". The unaltered schedule type should be readable from the item too.

CanonicalLevel takes the ScheduleType of the attached schedule and walks the keys of BackupJobHelper.LevelDict, returning the level for the first key where CompareTo gives 0. If no key does, it returns null, and CanonicalName turns that null into "unknown". So the whole classification of a schedule rests on one strict string comparison, and anything that falls just outside it is lost.

The key "other" shows the effect, since the method itself indexes the dictionary with it. With a ScheduleType of "Other", CompareTo against "other" is not 0, because the comparison respects case. Unless some other key happens to be spelled "Other", the loop runs out, null comes back and the name is "unknown". The same happens with "other" followed by a trailing blank. With ScheduleType "other" the level is found.

This matters beyond the class. PolicyScheduleFactory fills the CanonicalLevel of a policy schedule from CanonicalName, so a consumer of that model gets "unknown" for a schedule whose type a person would read without hesitation. Nothing signals that the cause is only spelling, and the raw type that would explain it has no accessor here next to ScheduleId.

The second weakness is that String.CompareTo uses the current culture. Level keys are identifiers, not words to be sorted for a reader, so whether one matches should not depend on how the host is configured. I therefore want ordinal comparison for the exact case, and invariant upper-casing for the tolerant one, so that a Turkish locale with its dotted and dotless i cannot change the answer.

The simplest fix would be to swap CompareTo for an ordinal comparison that ignores case. I decide against stopping there: it leaves blanks and separators unhandled, and it would let the first key that differs only in case beat a later key that is spelled exactly right. Adding more spellings to the dictionary is the other obvious route, but that means guessing every variant in advance, and it changes a table that other code probably enumerates.

Instead I reduce both the key and the type to a common form in NormalizeLevel: outer whitespace trimmed, letters upper-cased invariantly, and each run of whitespace, hyphens or underscores folded into a single blank. FindLevel then makes one pass over the keys. An ordinally equal key returns at once; a key that agrees only in normalized form is remembered until the pass is over, so an exact spelling later in the dictionary still wins.

I fold separators rather than dropping them, and that is deliberate. If they vanished, "-1" and "1" would become the same text, and a type that carries a sign would silently take the wrong level. With folding, "-1" becomes a blank followed by 1, which stays different from "1". The price is that a spelling with no separator at all, such as two words run together, does not match a key with a blank between them. I accept that, because a wrong level is worse than an unknown one.

Tolerance brings in ambiguity. Two keys may normalize to the same text yet lead to different Level objects, for instance if the dictionary tells levels apart by case alone. When the type equals neither exactly, picking whichever comes first would be a guess, so FindLevel returns null and the name stays "unknown". If both keys lead to the same Level instance there is no conflict and it is returned. I compare references because I do not want to rely on how Level defines equality.

The empty cases need care. A null ScheduleType returns null before anything is normalized, so it still ends as "unknown". A blank type normalizes to an empty string, and I bar that from tolerant matching, otherwise it could land on a key made only of whitespace. An exact match on such a key remains possible, as it is now. Null keys are still skipped, and an item without a schedule still gets the "other" level.

With the new lines, "Other" and "other" both normalize to OTHER, so the first example resolves to the "other" level and CanonicalName gives that level's own name, falling back to "unknown" only if the level has none. If the dictionary holds a key "cumulative incremental", the type "Cumulative_Incremental" currently finds nothing and afterwards finds that key. One result can go the opposite way: strings that a culture considers equal but that differ in characters, such as one containing an ignorable soft hyphen, no longer match. That follows from asking for culture independence.

Callers keep the same methods and return types, and null from CanonicalLevel keeps meaning that no level could be settled on, now including the ambiguous case, so the comments there and at the top of the file should say so. I also add ScheduleType as an accessor in the style of ScheduleId, returning the text untouched, and let CanonicalLevel read through it. What should still be checked is whether any code groups or filters on "unknown", since some schedules will leave that group. The extra work is one short normalization per key, which is negligible if the dictionary is as small as a list of levels probably is.

A test should pin down that "other", "Other" and "other" with outer blanks all give the same Level instance, that a null, blank or unrelated type gives "unknown", and that a missing schedule gives the "other" level. It should also cover an exact key winning over one that merely normalizes alike, two conflicting keys giving null, and "-1" not resolving to a key "1". Running the case variants under a Turkish current culture would guard the culture independence, and ScheduleType should return the original text with its blanks intact.

@@ -2,7 +2,8 @@
  * Bundles the schedule, policy, specification and job objects gathered for one scheduled item and
  * exposes null-tolerant accessors over them. Most accessors return null when the object they read
  * is unset. CanonicalName falls back to "unknown", and CanonicalLevel looks the schedule type up
- * in BackupJobHelper.LevelDict.
+ * in BackupJobHelper.LevelDict. An exact key wins; otherwise differences in letter case, outer
+ * whitespace and word separators are ignored, as long as the result is unambiguous.
  */
 namespace DataProtector.RestPlugin.Models
 {
@@ -10,9 +11,13 @@
     using DataProtector.BackupCollection;
     using DataProtector.Api.ResponseModels;
     using System;
+    using System.Text;
 
     internal class ScheduleItem
     {
+        private const string OtherLevelKey = "other";
+        private const string UnknownLevelName = "unknown";
+
         public PolicySchedule PolicySchedule { get; set; }
         public TimeIntervalSchedule TimeIntervalSchedule { get; set; }
         public Schedule Schedule { get; set; }
@@ -51,9 +56,9 @@
 
         internal string CanonicalName()
         {
-            // A null from CanonicalLevel, meaning the schedule type matched no key, becomes
-            // "unknown".
-            return CanonicalLevel()?.CanonicalName ?? "unknown";
+            // A null from CanonicalLevel, meaning the schedule type matched no key or could not
+            // be told apart between several, becomes "unknown".
+            return CanonicalLevel()?.CanonicalName ?? UnknownLevelName;
         }
 
         /// <summary>
@@ -82,29 +87,85 @@
             return Schedule?.ScheduleId;
         }
 
+        internal string ScheduleType()
+        {
+            // The type as the schedule carries it, without any normalization.
+            return Schedule?.ScheduleType;
+        }
+
         internal string ScheduleDescription()
         {
             return Schedule?.ScheduleDescription;
         }
 
+        /// <summary>
+        /// Level that the schedule type stands for, or null when no single level can be settled on
+        /// </summary>
         internal Level CanonicalLevel()
         {
             if (Schedule == null)
             {
                 // Without a schedule the "other" level is used rather than null.
-                return BackupJobHelper.LevelDict["other"];
+                return BackupJobHelper.LevelDict[OtherLevelKey];
             }
-            string level = Schedule.ScheduleType;
-            // Keys are compared with culture-sensitive String.CompareTo. Null keys are skipped,
-            // and a null ScheduleType matches no key, so the method then returns null.
+            return FindLevel(ScheduleType());
+        }
+
+        private static Level FindLevel(string scheduleType)
+        {
+            if (scheduleType == null)
+            {
+                return null;
+            }
+            string wanted = NormalizeLevel(scheduleType);
+            Level looseMatch = null;
+            bool ambiguous = false;
             foreach (string scheduleLevel in BackupJobHelper.LevelDict.Keys)
             {
-                if (scheduleLevel?.CompareTo(level) == 0)
+                if (scheduleLevel == null)
+                {
+                    continue;
+                }
+                // An exact key wins over any loose match, wherever it stands in the dictionary.
+                if (string.Equals(scheduleLevel, scheduleType, StringComparison.Ordinal))
                 {
                     return BackupJobHelper.LevelDict[scheduleLevel];
                 }
+                // A blank type never matches loosely.
+                if (wanted.Length == 0 || NormalizeLevel(scheduleLevel) != wanted)
+                {
+                    continue;
+                }
+                Level candidate = BackupJobHelper.LevelDict[scheduleLevel];
+                if (looseMatch != null && !object.ReferenceEquals(looseMatch, candidate))
+                {
+                    ambiguous = true;
+                }
+                looseMatch = candidate;
             }
-            return null;
+            return ambiguous ? null : looseMatch;
+        }
+
+        private static string NormalizeLevel(string value)
+        {
+            // Separators are folded into one blank, not dropped, so that "-1" and "1" stay
+            // different.
+            StringBuilder result = new StringBuilder();
+            bool inSeparator = false;
+            foreach (char c in value.Trim())
+            {
+                bool isSeparator = char.IsWhiteSpace(c) || c == '-' || c == '_';
+                if (!isSeparator)
+                {
+                    result.Append(char.ToUpperInvariant(c));
+                }
+                else if (!inSeparator)
+                {
+                    result.Append(' ');
+                }
+                inSeparator = isSeparator;
+            }
+            return result.ToString();
         }
     }
 }
